A route reply gives us its entries with the accept time as plain text only, so any code that wants to know where a parcel stands now has to interpret those times and search the list itself. Let a route reply tell callers which entry is the most recent, and let an entry give its accept time as a real date and time. What is read from or written to XML must stay as it is.

RouteResponse exposes a list of Route entries, and each entry keeps acceptTime, remark and opcode as strings. The comment on Route says outright that times are not parsed here. That is fine for binding, but the obvious question to ask of a route reply is which event is newest, and nothing here answers it. A caller has to trust the order of the list, compare text, or write its own parsing.

Comparing text is fragile. Take two entries with acceptTime "2024-3-5 09:10:00" and "2024-3-15 18:30:00". Today both are only strings, and an ordinal comparison ranks the first one higher because '5' sorts after '1', so the older event looks newest. With the new lines both values become dates, and GetLatestRoute returns the entry from 15 March. When the text is already zero-padded the answer agrees with the text comparison, so nothing is lost there.

I leave acceptTime as a string. Turning it into a DateTime would change how the element binds, and one unreadable value could then make the whole reply fail to deserialize. I also prefer methods to extra properties. XmlSerializer skips a computed property that has only a getter, but Route is also used as the element type of a list in another carrier class, which probably goes through a different serializer that would write such a property out. Methods stay out of both. Parsing uses the invariant culture, so the result does not depend on the regional settings of the server. I do not fix an exact format, because nothing in these types states one.

A few cases need a decision. The Route list can be null: another response type creates an empty RouteResponse in its constructor, and nothing here initialises the list, so GetLatestRoute treats null as empty and returns null. An entry whose accept time is missing or unreadable gives null from GetAcceptTime and is passed over, since guessing its place would be worse than ignoring it; if no entry has a readable time, the result is null as well. When two entries share the same time, the later one in the list wins, which suits a list that is written in the order things happen. Callers have to be ready for null in both methods. The opening comment says the types only hold data, and the one on Route says times are not parsed, so both need rewording.

A test should deserialize a reply whose entries are out of order and check that the newest one comes back, then cover equal times, an unreadable time beside a good one, and a RouteResponse created with no list. It should also serialize a RouteResponse and confirm that the output holds only mailNo and the Route elements with their three children, because that is the part other systems may rely on.

@@ -1,11 +1,13 @@
 /*
  * Declares XML-serialization shapes for carrier replies: rls_detail carries routing-label fields
  * as XML attributes, while RouteResponse holds a mail number and a list of Route entries, each
- * with an accept time, remark and operation code. The types only hold data, and binding comes
+ * with an accept time, remark and operation code. The types hold data, plus methods on the route
+ * types that read the accept time and find the latest entry. Binding comes
  * entirely from XmlSerializer conventions and attributes. Renaming a property in RouteResponse or
  * Route changes the element name it expects, because those carry no explicit name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -132,12 +134,33 @@
         // 多个
         [XmlElement(ElementName ="Route")]
         public List<Route> Route { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the most recent accept time, whatever the order of the list. Of
+        /// equal times the later entry wins. Entries without a readable time are passed over, and
+        /// the result is null when none is left.
+        /// </summary>
+        public Route GetLatestRoute()
+        {
+            Route latest = null;
+            DateTime? latestTime = null;
+            foreach (Route route in this.Route ?? new List<Route>())
+            {
+                DateTime? time = route.GetAcceptTime();
+                if (time != null && (latestTime == null || time >= latestTime))
+                {
+                    latest = route;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
     /// Each repeated Route element under the response becomes one instance. Its three properties
-    /// bind to child elements named acceptTime, remark and opcode, and all are kept as strings, so
-    /// times are not parsed here.
+    /// bind to child elements named acceptTime, remark and opcode, and all are kept as strings;
+    /// GetAcceptTime parses the time only when asked.
     /// </summary>
     [Serializable]
     public class Route
@@ -145,5 +168,14 @@
         public string acceptTime { get; set; }
         public string remark { get; set; }
         public string opcode { get; set; }
+
+        /// <summary>
+        /// Reads acceptTime as a date and time, or returns null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetAcceptTime()
+        {
+            DateTime parsed;
+            return DateTime.TryParse(acceptTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
     }
 }
